A nutrient's update time, data source and version describe one update, yet they can only be assigned one at a time, and each assignment notifies its listeners at once. A listener reacting to the first change therefore reads a new value next to old ones, such as a new data source paired with the previous version. Code holding a nutrient should be able to supply all three together, so that every listener sees the complete new set. Only the values that really differ should notify, event suppression must still apply, and assigning the properties individually must behave as it does today.

Each of the three setters compares the new value with its field, stores it when it differs, and raises its own event on the spot if there is a handler and RaiseEvents is true. That is right for a lone assignment. It is awkward when the three values arrive as a set, because the events fire between the assignments and a handler runs while the nutrient is only partly updated.

Take a nutrient holding 10:00, "A" and "1" that should become 11:00, "B" and "2", assigned in that order. Under the present lines a handler on UpdateTimeChanged reads 11:00 with "A" and "1", and a handler on DataSourceChanged reads "B" with version "1", a pair that never belonged together. Only the U_PFVersionChanged handler sees the full result. Reordering the assignments just moves the mismatch to a different handler, so callers cannot fix this by being careful.

I want one method, SetUpdateStamp, that takes the three values, works out which ones differ, writes all of those fields, and only then raises the matching events. With the same example, every one of the three handlers reads 11:00, "B" and "2". If the call passes 10:00, "B" and "1" instead, only DataSourceChanged fires, since the other two comparisons come out false.

RaiseEvents already looks like a tool for this: a caller could switch it off, assign three times and switch it back on. That loses the notifications altogether, because the setters skip the event and nothing replays it later. A new combined event would be another route, but existing subscribers would still get their individual events in mid-update, so it would not cure the inconsistency for them. Keeping the three events and delaying them until the fields are settled helps existing handlers without asking them to change.

The condition for raising is the same in all three setters, and the new method needs it three more times. I move it into a small private helper, RaiseStampEvent, which receives the event's delegate and applies the same test of handler and RaiseEvents before calling it with the nutrient as sender and a fresh EventArgs. The setters keep their own comparison and assignment and then call the helper, so a single assignment still notifies immediately and under the same condition. The remark that a false RaiseEvents skips only the notification moves to the helper, where it now covers all three.

The comparisons have to match the setters exactly. DateTime inequality looks at ticks and ignores Kind, so an equal time with another Kind leaves the stored value alone, and the method must not overwrite it either; that is why each write is guarded by its flag. Strings compare ordinally, so null and empty count as different, and null is accepted as an ordinary value. The flags are taken before any write and are not recomputed. If a handler assigns one of the properties while the events are going out, that nested assignment notifies by itself and the pending event may follow it, which I accept. A handler that throws stops the later events, but all the fields are already written by then.

The method is public on an internal class, so it serves code that holds a Nutrient directly. I leave INutrient alone, since widening it would oblige any other implementer to follow. The serializer elsewhere in the program assigns U_PFVersion through that interface, and only when the model's value is not null; that path keeps working through the ordinary setter.

A test should subscribe to all three events, record the three property values inside each handler, and check that each one sees the full new set after a single call. It should also pin that unchanged values raise nothing, that events come in the order time, source, version, that RaiseEvents set to false still stores the values silently, and that a plain property assignment still raises its one event straight away.

@@ -1,7 +1,8 @@
 /*
  * Stores a nutrient's update timestamp, data source and version, each with its own change event.
  * Every setter writes its field only when the value differs, then raises the event only if a
- * handler exists and RaiseEvents is true.
+ * handler exists and RaiseEvents is true. SetUpdateStamp changes the three values together and
+ * raises the same events only after all of them are stored.
  */
 using System;
 
@@ -18,8 +19,7 @@
                                     if (_updateTime != value) 
                                     { 
                                         _updateTime=value;
-                                        if (this.UpdateTimeChanged != null && this.RaiseEvents) 
-                                            this.UpdateTimeChanged(this, new EventArgs()); 
+                                        this.RaiseStampEvent(this.UpdateTimeChanged);
                                     } 
                                 } }
         
@@ -37,11 +37,7 @@
                 if (this._dataSource != value)
                 {
                     this._dataSource = value;
-                    bool flag = this.DataSourceChanged != null && this.RaiseEvents;
-                    if (flag)
-                    {
-                        this.DataSourceChanged(this, new EventArgs());
-                    }
+                    this.RaiseStampEvent(this.DataSourceChanged);
                 }
             }
         }
@@ -57,14 +53,34 @@
                 if (this._u_PFVersion != value)
                 {
                     this._u_PFVersion = value;
-                    // When RaiseEvents is false the field still changes and only the notification
-                    // is skipped.
-                    bool flag = this.U_PFVersionChanged != null && this.RaiseEvents;
-                    if (flag)
-                    {
-                        this.U_PFVersionChanged(this, new EventArgs());
-                    }
+                    this.RaiseStampEvent(this.U_PFVersionChanged);
                 }
+            }
+        }
+
+        // Sets the three values as one update. Every field is written before the first event, so
+        // no handler sees a new value next to an outdated one. Only changed values raise events.
+        public void SetUpdateStamp(DateTime updateTime, string dataSource, string version)
+        {
+            bool timeChanged = this._updateTime != updateTime;
+            bool sourceChanged = this._dataSource != dataSource;
+            bool versionChanged = this._u_PFVersion != version;
+
+            if (timeChanged) this._updateTime = updateTime;
+            if (sourceChanged) this._dataSource = dataSource;
+            if (versionChanged) this._u_PFVersion = version;
+
+            if (timeChanged) this.RaiseStampEvent(this.UpdateTimeChanged);
+            if (sourceChanged) this.RaiseStampEvent(this.DataSourceChanged);
+            if (versionChanged) this.RaiseStampEvent(this.U_PFVersionChanged);
+        }
+
+        // When RaiseEvents is false the field still changes and only the notification is skipped.
+        private void RaiseStampEvent(EventHandler handler)
+        {
+            if (handler != null && this.RaiseEvents)
+            {
+                handler(this, new EventArgs());
             }
         }
     }
